Spawning floating text costs more than it should. Every call starts the new copy at the scene root, wakes it there, and only then moves it under the canvas and poses it. The position is found through an angle and its cosine, with the main camera looked up twice. Combat can ask for many texts in quick succession, so this work lands in the busiest frames. Make a spawn cheaper while text appears in the same place, size and colours, including for points level with or behind the camera. It is fine for a copy to wake already in place.

RezFloatingText runs once for every text that appears. CharacterStatus calls it with a string, a multiplier and a gradient, so it probably fires in bursts when several characters change at once. Nothing in it is dramatic alone, but several steps do work that is thrown away or repeated immediately, and they all fall in the same frame.

The first waste is the order of creation. Instantiate puts the copy at the scene root, SetActive(true) wakes it there, and SetParent then moves a live UI object under the canvas. A Text enabled with no canvas above it has to react again when its parent changes. The plain SetParent call also works out a local pose that preserves the world pose, and the next three assignments overwrite that scale, rotation and position. Creating the copy directly under Instance.transform, while it is still inactive, avoids the move and the discarded pose.

The scale and rotation are the same constants for every copy, so I can put them on the hidden template once in Awake. Instantiating with a parent keeps the template's local values, and each copy starts with Vector3.one and Quaternion.identity without two further assignments. Awake already alters the template by deactivating it, so this adds to an existing preparation step. Only the position differs per spawn, and that stays in RezFloatingText.

I activate the copy after it is positioned but before SetGradient and the text assignments. Leaving activation to the very end would save slightly more, but SetGradient may depend on something FloatingText prepares when it wakes, and today it always runs on an awake object. The one difference a component can notice is that it wakes under the canvas and in its final place, not at the root. I expect that to be harmless, but FloatingText's Awake and OnEnable should be checked for anything that reads its parent or position.

The second waste is in GetUIPos. It calls Camera.main twice, takes the angle between the forward vector and the direction, converts it to radians and takes a cosine, then builds a Ray that normalises the direction. The angle is only a detour: the cosine is the dot product of forward and direction divided by the direction's length, and the normalisation divides by that same length. The lengths cancel, so the point on the plane is the camera position plus direction times planeDistance over the dot product. That needs no trigonometry and no square root, and one camera lookup is enough.

Take a camera at the origin looking along z, a planeDistance of 10 and an origin of (3, 0, 4). The present lines get a cosine of 0.8, a distance of 12.5 and a unit direction of (0.6, 0, 0.8), which gives (7.5, 0, 10). The new lines get a depth of 4 and a factor of 2.5, which gives (7.5, 0, 10) as well. A point behind the camera has a negative depth, just as it has a negative cosine today, so it is mirrored through the camera in the same way.

The case that needs care is a depth of zero. For an origin of (5, 0, 0), the float cosine of 90 degrees comes out as a tiny negative number, about -4.4e-8, so the present code gets a huge negative distance and the clamp puts the text on the left edge. An exact dot product of zero would divide to infinity, and infinity times a zero component is NaN. I therefore hold the depth at least 1e-6 away from zero, keeping its sign and treating exact zero as negative. The factor is then -1e7 and x is -5e7, which on an unrotated canvas 1920 wide clamps to the same -921.6. An origin exactly at the camera has a zero direction, so both versions return the camera position.

The clamp reads Screen.width twice and Screen.height up to twice. One read of each into a local is enough, with the same 0.48 and 0.30 factors, and Mathf.Min expresses the cap on y. I don't keep the camera or the screen size between spawns: either can change during play, and a stale value would misplace text for a small saving.

Tests should compare positions for a point ahead and off to one side, one behind the camera, one exactly level with it and one at the camera itself, checking that none contains NaN. Because of the jitter, they need a zero random offset or a tolerance. A further case should use a template whose scale and rotation are not neutral, and check that the copy is active, sits under the canvas and has unit scale and no local rotation. The copy should also still be named after the template in the usual clone form, since the combat tests match on FloatingText(Clone) beneath WorldUI.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating text on a canvas from world positions through a static instance set in Awake, so
  * RezFloatingText needs Awake to have run. Each copy of a hidden template is projected onto the
- * canvas plane, shifted by an offset and random jitter, and sized by lifePart.
+ * canvas plane, shifted by an offset and random jitter, and sized by lifePart. Copies are created
+ * under the canvas and take their scale and rotation from the template, which Awake resets once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 {
     private static WorldUI Instance;
     private static float planeDistance;
+
+    // Smallest depth, in world units, that GetUIPos divides by.
+    private const float MinDepth = 1e-6f;
 
     [SerializeField]
     private FloatingText _floatingTextReference;       
@@ -24,8 +28,11 @@
 
     private void Awake()
     {
-        // The template stays hidden, and each copy is activated when it is created.
+        // The template stays hidden, and each copy is activated once it is in place.
         _floatingTextReference.gameObject.SetActive(false);
+        // Copies inherit these, so they need not be set again on every spawn.
+        _floatingTextReference.transform.localScale = Vector3.one;
+        _floatingTextReference.transform.localRotation = Quaternion.identity;
         Instance = this;
         planeDistance = GetComponent<Canvas>().planeDistance;
     }
@@ -42,12 +49,11 @@
     /// <returns>returns created object</returns>
     public static GameObject RezFloatingText(Vector3 origin, string text, float lifePart, Gradient textGradient = null)
     {
-        var iFloatingText = Instantiate(Instance._floatingTextReference);
+        // The copy is inactive until it is placed, so the UI does not react to each step.
+        var iFloatingText = Instantiate(Instance._floatingTextReference, Instance.transform);
+        iFloatingText.transform.localPosition = GetUIPos(origin) + Instance._textPosOffset * lifePart + (Vector3)(Random.insideUnitCircle * Instance._maxRandomOffset);
+        // SetGradient is called on an awake object, so activation comes before it.
         iFloatingText.gameObject.SetActive(true);
-        iFloatingText.transform.SetParent(Instance.transform);
-        iFloatingText.transform.localScale = Vector3.one;
-        iFloatingText.transform.localRotation = Quaternion.identity;
-        iFloatingText.transform.localPosition = GetUIPos(origin) + Instance._textPosOffset * lifePart + (Vector3)(Random.insideUnitCircle * Instance._maxRandomOffset);
 
         if (textGradient != null)
         {
@@ -63,19 +69,27 @@
     private static Vector3 GetUIPos(Vector3 origin)
     {
 
-        Vector3 cameraPos = Camera.main.transform.position;
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 cameraPos = cameraTransform.position;
         Vector3 direction = origin - cameraPos;
-        // Dividing by the cosine of the angle to the camera's forward places the point on the ray
-        // at depth planeDistance; for example, 10 at 60 degrees gives 20.
-        float distanceFromCamera = planeDistance / Mathf.Cos((Vector3.Angle(Camera.main.transform.forward,direction)) * Mathf.Deg2Rad);
-        Vector3 UIPos = new Ray(cameraPos, direction).GetPoint(distanceFromCamera);
+        // Scaling direction by planeDistance / depth places the point on the ray at depth
+        // planeDistance; for example, a point at depth 4 with a plane at 10 is scaled by 2.5.
+        float depth = Vector3.Dot(cameraTransform.forward, direction);
+        if (Mathf.Abs(depth) < MinDepth)
+        {
+            // Level with the camera: stay finite, and let exact zero count as just behind it.
+            depth = depth > 0f ? MinDepth : -MinDepth;
+        }
+        Vector3 UIPos = cameraPos + direction * (planeDistance / depth);
       
 
          UIPos = Instance.transform.InverseTransformPoint(UIPos);
           // Keeps x within 48% of the screen width on each side and caps y at 30% of the height
           // above the canvas origin.
-          UIPos.x = Mathf.Clamp(UIPos.x, Screen.width*-0.48f, Screen.width*0.48f);
-          UIPos.y = UIPos.y > Screen.height*0.30f  ? Screen.height*0.30f :  UIPos.y;
+          float maxX = Screen.width*0.48f;
+          float maxY = Screen.height*0.30f;
+          UIPos.x = Mathf.Clamp(UIPos.x, -maxX, maxX);
+          UIPos.y = Mathf.Min(UIPos.y, maxY);
         return UIPos;    
 
     }
